Code that opens a library component in the editor, looks at a particular part or display mode and then goes back has to juggle three separate values on the schematic library interface: current component, part id and display mode. Nothing states the order they must be written in, or what happens when there is no current component or the library reference is unknown. We want managed callers to be able to remember what is on show, bring up a component by library reference at a chosen part and display mode, and return afterwards. Native callers and existing implementers must be unaffected.

The library interface describes what the editor shows through three independent pairs of members. One pair carries the current component as an interface pointer, one carries its part id as a signed 32-bit int, and one carries its display mode as a single byte. Each is a separate call across the interop boundary, and nothing on the declaration ties them together. A caller who wants to leave the editor as it was found must know that all three belong to one position.

The ordering is the part that is easy to get wrong. The part id and display mode members are named after the current component, so a value written to them applies to whichever component is current at that moment. If I write part 2 first and switch component second, part 2 lands on the component I am leaving, and the new one opens at whatever part the implementation chooses. The signatures accept either sequence, and the compiler has no reason to complain.

The second trap is absence. A returned interface pointer may be null, and both the current-component getter and the lookup by library reference return one. Passing a failed lookup straight into the current-component setter sends a null interface pointer, which probably clears the editor or fails, and neither is what someone asking for a component by name wants. Reading the part id with no current component is equally doubtful, because there is nothing for the id to describe.

The obvious place for a combined operation is the interface itself, and I rule that out. It is IUnknown-based, its declaration order is its vtable, and a native implementation already exists against that layout. A member in the middle misroutes every later call. A member at the end leaves earlier slots alone, but a call to it on an older native object would run past the table that object provides. It would also break managed implementers at compile time, and I know the program has one: SchLib implements ISchLib.

A second, derived interface avoids the slot problem but not the adoption problem, since no object would answer to it until every implementation was extended. The operation needs no access to internals, because everything it does is already expressible through existing members. Extension methods over ISchLib therefore fit. They compile to ordinary static calls, work for a runtime callable wrapper and a managed object alike, and leave the binary contract exactly as it stands.

To carry the position around I use a small immutable value type, SchLibComponentView, with the component, part id and display mode. Three out-parameters would do the same job, but then every caller would again hold three loose variables and could mix one snapshot's part with another's component. The default value of the struct has a null component, which gives a natural empty view, and an IsEmpty property makes that state readable at the call site.

GetComponentView reads the current component first. If it is null, the method returns the empty view without asking for the part id or display mode at all. Otherwise it reads the other two and packs all three. So a library showing a component at part 2 in display mode 1 yields that component with 2 and 1, while a library showing nothing yields a view whose IsEmpty is true, with part id 0 and display mode 0 as plain defaults.

SetComponentView writes in the one order that makes sense: component, part id, display mode. For an empty view it makes no calls and returns false, so a saved empty position does not turn into a null pointer passed to the setter. The consequence is that restoring an empty view does not clear the editor again. I prefer to say so in the comment rather than guess how an implementation treats null there, and a caller who does want to clear can still use the existing setter.

ShowComponent takes a library reference, a part id and a display mode. It looks the component up and hands the result to SetComponentView, so the ordering lives in one place and a failed lookup becomes an empty view and a false result. Take a library on component A, part 1, mode 0, and a request for an unknown reference at part 2, mode 1. Written out by hand today, without a null test, the sequence sends null as the current component and then writes 2 and 1. With the new method, only the lookup runs, the answer is false, and A stays at part 1, mode 0.

For a reference that does exist, the same request makes the found component current, then writes part 2, then mode 1, and returns true. If the caller took a view beforehand, passing it to SetComponentView brings back A, 1 and 0. I do not check the part id or the display mode against the component. The signatures state no bounds, so a range check here would be invented, and the implementation remains the judge of what it accepts.

Failures keep the behaviour the interface already has. A failing HRESULT surfaces as an exception, and the helpers let it through. If the part id write throws, the component has already been switched. I considered rolling back inside the helper, but a rollback makes further calls that can fail as well and would hide the first error. A caller who holds a saved view can restore it in a finally block, which keeps that decision visible where it belongs.

I also leave repaint control out. The interface has LockViewUpdate and UnLockViewUpdate, and wrapping the three writes in them is tempting, but whether unlocking refreshes the view and whether locks nest still has to be checked. A caller who needs it can put the pair around the helper. Another limit is worth stating: a view holds a reference to the component, not a copy, so restoring one after that component has been removed from the library is the caller's mistake to avoid.

The assembly takes part in COM interop, so both new types are marked ComVisible(false). The interface is explicitly visible, and without the attribute a public struct and static class could end up in an exported type library, where they would be noise to native clients. The comments need attention too: the file header should mention the managed helpers, the interface summary should say where conveniences belong, and the component getter, setter, lookup and part id members should state the null and ordering rules where someone calling them directly will read them.

A test needs only a stand-in implementation that records calls. It should pin the write order for a found component, a single lookup and no setter for an unknown reference, no part id or display mode read when nothing is current, and no calls at all for an empty view. A round trip from one position to another and back should end with the starting component, part id and display mode. Existing callers, such as the one that reads GetState_FolderGUID from a library, compile as before because no interface member changes.

@@ -7,6 +7,9 @@
  * enums and structs by value. Because the interface is IUnknown-based, the order of the
  * declarations below is the vtable layout, so it must match the native implementation exactly. The
  * declaration itself keeps no state and enforces no call order.
+ *
+ * The types after the interface are managed helpers. They combine existing members to save, switch
+ * and restore the component on show, and are no part of the COM contract.
  */
 namespace SCHInterfaces
 {
@@ -26,7 +29,8 @@
     /// early binding can reach these members. COM interop adds no slots for members of the listed
     /// base interfaces; only the members declared in this body count, in declaration order.
     /// Inserting, removing or reordering any of them shifts every later slot and misroutes calls
-    /// into an existing native implementation.
+    /// into an existing native implementation. Conveniences for managed callers therefore belong in
+    /// extension methods, such as those in SchLibComponentViewExtensions, and not in this body.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7A5E7C69-70B5-4FBA-9792-8F816AD21B90")]
     public interface ISchLib : ISchDocument, IParametrizedGroup, IGraphicalObject, IBasicContainer
@@ -1014,6 +1018,10 @@
 
         void SetState_Description([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// The part id and display mode members further down apply to the component set here, so set
+        /// the component before them. SetComponentView makes the three calls in that order.
+        /// </summary>
         void SetState_CurrentSchComponent([MarshalAs(UnmanagedType.Interface)] ISchComponent argValue);
 
         void SetState_AlwaysShowCD([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -1026,6 +1034,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Description();
 
+        /// <summary>
+        /// A null result means that no component is current. GetComponentView reads the component
+        /// together with its part id and display mode, and covers the null case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchComponent GetState_CurrentSchComponent();
 
@@ -1045,7 +1057,8 @@
         void SetState_CurrentSchComponentRemoveDisplayMode();
 
         /// <summary>
-        /// Part ids are signed 32-bit ints, while display modes below are single bytes.
+        /// Part ids are signed 32-bit ints, while display modes below are single bytes. Both refer
+        /// to the component that is current at the time of the call.
         /// </summary>
         void SetState_CurrentSchComponentPartId(int argPartId);
 
@@ -1084,6 +1097,10 @@
 
         void NameUniquelyInLibrary([In, MarshalAs(UnmanagedType.Interface)] ISchComponent argComponent);
 
+        /// <summary>
+        /// Test the result for null before making it current. ShowComponent does the lookup, the
+        /// test and the switch in one call.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchComponent GetState_ComponentByLibRef([MarshalAs(UnmanagedType.BStr)] string argLibRef);
 
@@ -1137,4 +1154,100 @@
         void SynchronizeLibraryParameters([MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
         #endregion
     }
+
+    /// <summary>
+    /// What a schematic library has on show: the current component, its part id and its display
+    /// mode. The component is held by reference, not copied. The default value is the empty view,
+    /// which stands for a library without a current component.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SchLibComponentView
+    {
+        private readonly ISchComponent m_Component;
+        private readonly int m_PartId;
+        private readonly byte m_DisplayMode;
+
+        public SchLibComponentView(ISchComponent argComponent, int argPartId, byte argDisplayMode)
+        {
+            m_Component = argComponent;
+            m_PartId = argPartId;
+            m_DisplayMode = argDisplayMode;
+        }
+
+        public ISchComponent Component
+        {
+            get { return m_Component; }
+        }
+
+        public int PartId
+        {
+            get { return m_PartId; }
+        }
+
+        public byte DisplayMode
+        {
+            get { return m_DisplayMode; }
+        }
+
+        /// <summary>
+        /// True when there is no component. The part id and display mode then mean nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Component == null; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers that treat the current component, part id and display mode of a library as
+    /// one value. They only call existing ISchLib members, so they take no vtable slot and work
+    /// with every implementation. Exceptions from those members pass through unchanged, and calls
+    /// that succeeded before the exception are not undone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchLibComponentViewExtensions
+    {
+        /// <summary>
+        /// Reads what the library has on show. Without a current component the result is the empty
+        /// view, and the part id and display mode are not asked for.
+        /// </summary>
+        public static SchLibComponentView GetComponentView(this ISchLib argLib)
+        {
+            ISchComponent component = argLib.GetState_CurrentSchComponent();
+            if (component == null)
+                return new SchLibComponentView();
+
+            return new SchLibComponentView(
+                component,
+                argLib.GetState_CurrentSchComponentPartId(),
+                argLib.GetState_CurrentSchComponentDisplayMode());
+        }
+
+        /// <summary>
+        /// Puts a view on show, usually one saved by GetComponentView. The component goes first,
+        /// because the part id and display mode apply to the current component. An empty view
+        /// changes nothing and returns false. The component must still belong to the library.
+        /// </summary>
+        public static bool SetComponentView(this ISchLib argLib, SchLibComponentView argView)
+        {
+            if (argView.IsEmpty)
+                return false;
+
+            argLib.SetState_CurrentSchComponent(argView.Component);
+            argLib.SetState_CurrentSchComponentPartId(argView.PartId);
+            argLib.SetState_CurrentSchComponentDisplayMode(argView.DisplayMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a component up by library reference and shows it at the given part and display
+        /// mode. Returns false, with the current view untouched, when the lookup finds nothing. The
+        /// part id and display mode are passed on without a range check.
+        /// </summary>
+        public static bool ShowComponent(this ISchLib argLib, string argLibRef, int argPartId, byte argDisplayMode)
+        {
+            ISchComponent component = argLib.GetState_ComponentByLibRef(argLibRef);
+            return argLib.SetComponentView(new SchLibComponentView(component, argPartId, argDisplayMode));
+        }
+    }
 }
